When a bonus XP popup is built around a scene node that lacks one of the expected child nodes, construction throws ViewVerificationException, but by then the root passed in has already been made a child of the popup that failed. The caller never receives that popup, yet its root is left tied to it and cannot be cleanly reused or discarded. A construction that fails verification should leave the root's parent as it was and leave no click handlers on its buttons. Successful construction, the exception and its messages should stay as they are.

The constructor of BonusXPPopupViewBase copies the bounds from root, calls AddChild(root), and only then calls InitializeComponent(root), which looks up the named nodes and throws ViewVerificationException at the first one it cannot find. The check that decides whether root is usable at all therefore runs after root has already been handed over to the new popup.

That order is the whole cause. When a constructor throws, the caller gets no reference to the object, so it cannot ask the popup to let go of root. The caller still has its own reference to root, though, and that node now sits under a parent nobody owns. If the caller wants to put the node elsewhere or fall back to another view, it starts from a node in the wrong state. How AddChild treats a node that already has a parent still has to be checked, but neither a refusal nor a silent move is something the caller should have to deal with here.

Take a root where everything is present except XPDuration. Today root becomes a child of the popup, the lookups run, the last one returns null, and the exception says "Can not find field _xPDuration" while root keeps the dead popup as its parent. With the new order the same lookup fails with the same message, but AddChild has not been reached, so root's parent is whatever it was before the call. For a complete root, both orders end in the same place: root is a child, the fields are filled, and both Clicked handlers are attached.

Resolving first is safe because InitializeComponent is given root directly and works downwards from it; the lookup of XPDuration, for instance, starts at _xPDurationStates. Nothing there goes through the popup's own child list. The one assumption I make is that AddChild does not itself create nodes beneath root. That is probably so, since the popup is built around a node that is already loaded, but it is worth confirming with a real scene.

Simply swapping the two calls is tempting, but it opens a smaller hole of the same kind. InitializeComponent ends by attaching OnshareCheckboxClicked and OnCollectBtnClicked, so if AddChild then threw, the caller's buttons would keep handlers pointing into an abandoned popup. Today AddChild runs before any handler exists, and I want to keep that property. So I split the attachment into its own step, AttachClickHandlers, and run it last: resolve, then parent, then attach. The other route, catching the exception and taking root out again, would briefly alter the caller's node and rely on the removal restoring everything, whereas not touching it until it is known to be good needs no undoing.

One difference remains for a root that both lacks a node and would be rejected by AddChild: the verification exception now comes first. I think that is the more useful of the two, because it names the missing field. The derived BonusXPPopupView drives the popup through methods such as PopupWinStates_win and XPDurationStates_hours_Sync, and those keep their names and signatures. The new step is private, so it adds nothing to what a subclass has to know.

The comments need care, since the constructor summary states the old order outright and the InitializeComponent summary says it deals with click handlers. Both have to describe the new split. The Dispose summary explains its null checks by a throw in InitializeComponent, which still holds, but it is worth adding that a button may have been found without ever getting a handler. Unsubscribing a handler that was never added is harmless for an ordinary C# event, so the disposal code itself can stay.

A test should build a root without XPDuration, expect ViewVerificationException with the message above, and then check that root's parent is unchanged. Leaving out PopupStates instead covers failure at the start of the lookups. A third case with a complete root should confirm that root ends up as a child of the popup and that one collect click raises CollectBtnClicked exactly once, which guards against the attachment step being lost or run twice.

@@ -85,17 +85,22 @@
         }
 
         /// <summary>
-        /// Bounds are copied from root and the root is added as a child before InitializeComponent
-        /// resolves the fields, so a missing node makes construction throw
-        /// ViewVerificationException.
+        /// Bounds are copied from root, then InitializeComponent resolves the fields, so a missing
+        /// node makes construction throw ViewVerificationException. The root is added as a child
+        /// only after every lookup has succeeded, so a failed verification leaves its parent
+        /// unchanged. Click handlers are attached last.
         /// </summary>
         public BonusXPPopupViewBase(Node root)
             : base(root.Game, root.ContentManager)
         {
             BonusXPPopupViewBase.Log.Trace("Constructor", null);
             this.BoundingRect = root.BoundingRect;
+            // The lookups start at root itself, so they do not need it to be a child yet. Nothing
+            // on the caller's node may change until all of them have succeeded.
+            this.InitializeComponent(root);
             this.AddChild(root);
-            this.InitializeComponent(root);
+            // Kept after AddChild, so that a throw there leaves no handlers on the buttons.
+            this.AttachClickHandlers();
         }
 
         protected override void OnInitialize()
@@ -113,8 +118,9 @@
         /// <summary>
         /// Lookups run parent-first: PopupWinStates inside PopupStates, most controls inside
         /// PopupWinStates, sound inside shareCheckbox and XPDuration inside XPDurationStates. The
-        /// first missing node stops initialization with an exception naming the field. Click
-        /// handlers are attached only after all lookups succeed.
+        /// first missing node stops initialization with an exception naming the field. Only the
+        /// fields of this popup are filled here; adding the root as a child and attaching the click
+        /// handlers are left to the constructor.
         /// </summary>
         private void InitializeComponent(Node root)
         {
@@ -190,7 +196,14 @@
             {
                 throw new ViewVerificationException("Can not find field _xPDuration");
             }
-
+        }
+
+        /// <summary>
+        /// Runs once, as the last step of construction, when both buttons are known to exist and
+        /// the root already belongs to this popup. Dispose detaches the same two handlers.
+        /// </summary>
+        private void AttachClickHandlers()
+        {
             this._shareCheckbox.Clicked += this.OnshareCheckboxClicked;
             this._collectBtn.Clicked += this.OnCollectBtnClicked;
         }
@@ -308,8 +321,9 @@
         }
 
         /// <summary>
-        /// The null checks cover buttons not yet assigned when InitializeComponent threw; handlers
-        /// are detached before base disposal.
+        /// The null checks cover buttons not yet assigned when InitializeComponent threw. A button
+        /// that was found before a later step failed has no handler yet, and detaching from it does
+        /// nothing. Handlers are detached before base disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
